RefreshMovieLeveld, RefreshMovieLevelw, RefreshMovieUrld and RefreshMovieUrlw always return every row of downloadtaskd1 or downloadtaskw1. A remote client that only needs the level or the URLs of a few movies still has the whole table read, serialized and sent to it. Let a client pass the FileIDs it cares about as a string array to any of these four methods and get back only the matching rows, with the same columns. An empty array should give an empty table and a null one the full table. The calls without arguments must keep working exactly as now, and errors should still come back as null.

The four refresh methods are each a fixed select with no where clause. RefreshMovieLeveld runs "select FileID,MovieLevel from downloadtaskd1 " through connectionStringd, RefreshMovieLevelw does the same on downloadtaskw1 through connectionStringw, and the two Url methods ask for FileID, FileUrl and XLUrl from the same pair of tables. None of them takes an argument, so a caller has no way to say which movies it is asking about.

That matters more here than in a local data class, because Hello is a MarshalByRefObject. The DataSet these methods build is filled on the server, serialized and carried to the client. The cost of asking about one movie is therefore the cost of the whole table: the read, the serialization and the transfer. For the Url pair it is worse, since each row carries two URL columns.

What I want is for each of the four methods to accept a list of FileIDs and put the restriction in the SQL, so that unwanted rows never leave the database. Filtering the DataSet in memory after the query would shrink the reply but still read everything, and leaving it to the client saves nothing at all.

The first decision is how to expose it. An optional parameter on the existing methods looks tidy, but it changes their signatures, and a remote client built against the parameterless form probably resolves the method by that signature. Keeping the parameterless methods and adding a form that takes the array is safe for clients already deployed. The class already works this way: I know UpdateVersion exists in several forms with different argument lists, so overloads on this remote object are nothing new.

The parameterless method then simply calls the new one with null. I prefer that to keeping two copies of each query, because the column list and the table name stay in one place per method. Null meaning no restriction also gives callers who build the array conditionally a natural way to ask for everything.

The type of the list is the next question. I do not know from these queries whether FileID is a numeric or a text column; it is probably numeric, but I would have to check the schema. An array of strings works either way, because MySQL does the comparison, and a client that already holds rows from an earlier refresh can pass the FileID values as text. A string array also crosses the remoting boundary without any custom serializable type.

The values must go in as parameters rather than as text in the statement. The list length varies, so the placeholders have to be generated: ?FileID0, ?FileID1 and so on, one per element, each with its own MySqlParameter. Only the index is concatenated into the SQL, never a value supplied by the caller. Four methods need exactly this, so it belongs in one private helper, BuildFileIDFilter, which returns the where clause and hands back the parameter array through an out argument. I put it next to ASC, which is also a private helper. StringBuilder is enough to assemble the names.

Take a concrete call. A client wants the levels of movies 12 and 40. Today it can only call RefreshMovieLeveld(), the statement is "select FileID,MovieLevel from downloadtaskd1 ", and if the table holds 5000 rows it receives 5000 rows. With the array { "12", "40" } the statement becomes "select FileID,MovieLevel from downloadtaskd1 where FileID in (?FileID0,?FileID1)", with "12" and "40" bound to the two names, and only rows carrying one of those FileIDs come back.

The empty array needs its own answer. Generating the clause naively would produce "in ()", which MySQL rejects, and the catch would turn that into null, so the caller would mistake an empty request for a failure. Treating empty like null would be worse, because a client with nothing to refresh would get the entire table. So an empty array produces "where 1=0": the query runs, returns no rows, and the DataSet still holds a table with the usual columns. A caller that loops over Tables[0].Rows then does nothing, which is what it asked for.

For null the helper returns an empty string and a zero-length parameter array. The SQL text is then character for character the one sent now, including the trailing space after the table name, and ExecuteDataset has no parameters to add. I return a zero-length array rather than null so that the call does not lean on how the library treats a null params argument. The parameterless calls therefore give the same result as before.

Other inputs fall out of the SQL itself. Repeating an ID in the array does not repeat the row, because "in" is a membership test. An ID that is not in the table simply contributes nothing, so the caller can get fewer rows than it passed IDs and has to match on FileID, not on position. Since no order is requested today, I add none and promise none. A very long list makes a long statement, and the server's packet limit probably sets the ceiling; a client wanting most of the table is better served by the parameterless call, so I see no need for batching here.

Error handling stays as it is. Building the filter happens inside the existing try block, so anything thrown there or by the query ends in the same catch as today, and the new forms report failure the way the old ones do. That keeps the difference clear between no rows, which is an empty table, and a failed query.

The comments need a little care. The summaries on the parameterless methods say they return every row, which remains true, so they can stay. Each new form needs a short summary naming its table and columns, and the class header gets a sentence saying that the refresh methods can be limited to a list, since a reader looking for that will probably start there.

A test should seed downloadtaskd1 and downloadtaskw1 with three known rows each and pin down a few things for all four methods. Passing two of the IDs returns exactly those two rows with the expected columns; an empty array returns a DataSet whose one table has no rows and is not null; null and the parameterless call return the same rows. One case with a value such as "1) or (1=1" in a list is worth having too, checking that it does not bring back the full table. Giving the two tables different data would also catch a d and w mix-up, the easiest mistake to make when four methods look this much alike.

@@ -7,7 +7,8 @@
  * null, false, 0, true or a silent return, so callers see failure only through that value.
  * UpdateVersion writes in two steps, the user row and then the monthhit upsert, and appends
  * failures to ceshi.log. Because Hello derives from MarshalByRefObject, remote clients call these
- * methods by reference.
+ * methods by reference. The RefreshMovie methods read a whole download table unless they are given
+ * a list of FileIDs, which BuildFileIDFilter turns into a where clause with one parameter per ID.
  */
 using System;
 using System.Text;
@@ -143,11 +144,22 @@
         /// </summary>
         public System.Data.DataSet RefreshMovieLeveld()
         {
-            try
-            {
-                string sqlword = "select FileID,MovieLevel from downloadtaskd1 ";
-
-                System.Data.DataSet df = MySql.Data.MySqlClient.MySqlHelper.ExecuteDataset(this.connectionStringd, sqlword);
+            return RefreshMovieLeveld(null);
+        }
+
+        /// <summary>
+        /// Returns FileID and MovieLevel only for the downloadtaskd1 rows whose FileID is in
+        /// fileIDs. Null means every row, and an empty array gives a table without rows. Any error
+        /// gives null.
+        /// </summary>
+        public System.Data.DataSet RefreshMovieLeveld(string[] fileIDs)
+        {
+            try
+            {
+                MySqlParameter[] parameter;
+                string sqlword = "select FileID,MovieLevel from downloadtaskd1 " + BuildFileIDFilter(fileIDs, out parameter);
+
+                System.Data.DataSet df = MySql.Data.MySqlClient.MySqlHelper.ExecuteDataset(this.connectionStringd, sqlword, parameter);
                 return df;
             }
             catch
@@ -161,11 +173,21 @@
         /// </summary>
         public System.Data.DataSet RefreshMovieLevelw()
         {
-            try
-            {
-                string sqlword = "select FileID,MovieLevel from downloadtaskw1 ";
-
-                System.Data.DataSet df = MySql.Data.MySqlClient.MySqlHelper.ExecuteDataset(this.connectionStringw, sqlword);
+            return RefreshMovieLevelw(null);
+        }
+
+        /// <summary>
+        /// Returns FileID and MovieLevel only for the downloadtaskw1 rows whose FileID is in
+        /// fileIDs. Null and an empty array are treated as in RefreshMovieLeveld.
+        /// </summary>
+        public System.Data.DataSet RefreshMovieLevelw(string[] fileIDs)
+        {
+            try
+            {
+                MySqlParameter[] parameter;
+                string sqlword = "select FileID,MovieLevel from downloadtaskw1 " + BuildFileIDFilter(fileIDs, out parameter);
+
+                System.Data.DataSet df = MySql.Data.MySqlClient.MySqlHelper.ExecuteDataset(this.connectionStringw, sqlword, parameter);
                 return df;
             }
             catch
@@ -180,11 +202,21 @@
         /// </summary>
         public System.Data.DataSet RefreshMovieUrld()
         {
-            try
-            {
-                string sqlword = "select FileID,FileUrl,XLUrl from downloadtaskd1 ";
-
-                System.Data.DataSet df = MySql.Data.MySqlClient.MySqlHelper.ExecuteDataset(this.connectionStringd, sqlword);
+            return RefreshMovieUrld(null);
+        }
+
+        /// <summary>
+        /// Returns FileID, FileUrl and XLUrl only for the downloadtaskd1 rows whose FileID is in
+        /// fileIDs. Null and an empty array are treated as in RefreshMovieLeveld.
+        /// </summary>
+        public System.Data.DataSet RefreshMovieUrld(string[] fileIDs)
+        {
+            try
+            {
+                MySqlParameter[] parameter;
+                string sqlword = "select FileID,FileUrl,XLUrl from downloadtaskd1 " + BuildFileIDFilter(fileIDs, out parameter);
+
+                System.Data.DataSet df = MySql.Data.MySqlClient.MySqlHelper.ExecuteDataset(this.connectionStringd, sqlword, parameter);
                 return df;
             }
             catch
@@ -198,11 +230,21 @@
         /// </summary>
         public System.Data.DataSet RefreshMovieUrlw()
         {
-            try
-            {
-                string sqlword = "select FileID,FileUrl,XLUrl from downloadtaskw1 ";
-
-                System.Data.DataSet df = MySql.Data.MySqlClient.MySqlHelper.ExecuteDataset(this.connectionStringw, sqlword);
+            return RefreshMovieUrlw(null);
+        }
+
+        /// <summary>
+        /// Returns FileID, FileUrl and XLUrl only for the downloadtaskw1 rows whose FileID is in
+        /// fileIDs. Null and an empty array are treated as in RefreshMovieLeveld.
+        /// </summary>
+        public System.Data.DataSet RefreshMovieUrlw(string[] fileIDs)
+        {
+            try
+            {
+                MySqlParameter[] parameter;
+                string sqlword = "select FileID,FileUrl,XLUrl from downloadtaskw1 " + BuildFileIDFilter(fileIDs, out parameter);
+
+                System.Data.DataSet df = MySql.Data.MySqlClient.MySqlHelper.ExecuteDataset(this.connectionStringw, sqlword, parameter);
                 return df;
             }
             catch
@@ -731,6 +773,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the where clause that limits a download table to fileIDs, and the parameters it
+        /// refers to. Two IDs give "where FileID in (?FileID0,?FileID1)".
+        /// </summary>
+        private string BuildFileIDFilter(string[] fileIDs, out MySqlParameter[] parameter)
+        {
+            if (fileIDs == null)
+            {
+                parameter = new MySqlParameter[0];
+                return "";
+            }
+
+            parameter = new MySqlParameter[fileIDs.Length];
+            // MySQL rejects "in ()", so an empty list uses a condition that matches no row.
+            if (fileIDs.Length == 0) return "where 1=0";
+
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < fileIDs.Length; i++)
+            {
+                if (i > 0) names.Append(",");
+                names.Append("?FileID" + i);
+                parameter[i] = new MySqlParameter("?FileID" + i, fileIDs[i]);
+            }
+            return "where FileID in (" + names.ToString() + ")";
+        }
+
         private int ASC(string Data)
         {
             // Bytes come from Encoding.Default, so the result depends on the system code page. An
